A closed contour today gives its area and centroid, but nothing about the length of its boundary. Each vertex also carries a line colour, yet nobody can tell how much of the boundary is drawn in each one. Measuring a closed contour should also give its total perimeter and the length belonging to each line colour; the side that joins two rows counts for the second row. Open contours stay unmeasured, and area and centroid must not change. A copied contour should carry these lengths and own its colours, so that releasing one copy leaves the other's breakdown intact.

CalcolaArea already walks every side of the ring. For each i it forms the trapezoid from the coordinate differences between vertex i and vertex i + 1, adds it to area, and drops the sign at the end with Math.Abs. The length of that same side is one square root away, but it is never taken. Contorno therefore has an area field and the two centroid fields, Gx and Gy, and nothing that says how long the boundary is.

The line colour makes this more than a missing total. The sp dictionary keeps a colour for each vertex position, so the contour already knows which stretches of its boundary are drawn in which colour. Whoever wants the length of one stretch has to redo the walk over coordinates and colours outside the class, and has to decide again which colour owns each side. That decision belongs in one place, next to the data.

I want to measure inside the existing loop and not in a second method. The loop has the right bounds, 0 up to nv - 1 exclusive, which is one pass per side of a ring whose last vertex repeats the first. The program already calls CalcolaArea on its contours and reads c.area when it fills the results, so the new figures become available at the same moment with no change for those callers. A separate method would repeat the same walk and add an ordering rule to remember.

The real choice is which end of a side gives its colour. Colours belong to vertices, so a side between two vertices of different colour is ambiguous. I take the arrival vertex, position i + 1, because the joining side only comes into being when the second row supplies its first vertex. The drawing side of the program probably follows some convention of its own, and it still has to be checked that the two agree.

Take the square A(0,0), B(1,0), C(1,1), D(0,1), A, with A, B, C coloured "NC" and D and the closing A coloured "RC". Today the terms are 0, 0, -1 and 0, so area ends at 1, the centroid is 0.5 and 0.5, and that is all one gets. With the new lines those three values are the same, the perimeter is 4, and the breakdown is 2 for "NC" (A to B, B to C) and 2 for "RC" (C to D, D to A). Choosing the departure vertex instead would give 3 and 1, so this example tells the two conventions apart.

Open contours keep their present treatment. The area stays at -1 until the calculation runs on a closed contour, and I give the perimeter the same starting value and the same meaning. An open line A, B, C therefore still reports -1 for its area, now also -1 for its perimeter, and an empty breakdown. Returning 0 would look like a measured result, and reporting the length of an open line would be a different feature with a different name.

CalcolaArea can run more than once on the same object, and it is called from more than one point of the program. The totals therefore have to restart on each run: the perimeter goes back to 0 and the per-colour dictionary is emptied before the loop. Without that, a second run on the square would leave the perimeter at 7, because it starts from -1, and the breakdown at 4 and 4.

The colour lookup must not make a working area calculation fail. sp is a public dictionary, so a position may lack an entry, and a row may perhaps have no colour at all; a null key would throw when used in the breakdown. I look the colour up with TryGetValue and skip the breakdown when nothing usable comes back. The side still counts in the perimeter, so the shares add up to the total only when every arrival vertex has a colour. That is worth saying in the field's comment.

Clone needs attention too. It hands the copy the same sp object, and Dispose calls sp.Clear(), so disposing a copy empties the colours of its source. Until now that costs nothing in the area, but measuring the source afterwards would yield a perimeter with no breakdown. I therefore copy sp entry by entry, as is already done for nnv, and copy the new lengths the same way. The visible consequence is that colour changes on one contour no longer show up on the other, which the comment on Clone has to reflect.

A test should pin the square above, with area, centroid, total and both shares, and then run the calculation twice and expect identical figures. It should also cover an open contour, a vertex with no colour, and a clone that is disposed before its source is measured. The lengths are plain planar distances between the stored coordinates, in the same unit, and rounding suggests comparing with a small tolerance on less tidy shapes.

@@ -68,6 +68,17 @@
         /// Stays -1 until CalcolaArea runs on a closed contour.
         /// </summary>
         public double area = -1;
+        /// <summary>
+        /// Length of the vertex ring. Like area, it stays -1 until CalcolaArea runs on a closed
+        /// contour.
+        /// </summary>
+        public double perimetro = -1;
+        /// <summary>
+        /// Share of perimetro for each line colour in sp. A side takes the colour of the vertex it
+        /// arrives at, so the side joining two rows belongs to the second one. A side whose
+        /// arrival vertex has no colour counts in perimetro only.
+        /// </summary>
+        public Dictionary<string, double> perimetroColore = new Dictionary<string, double>();
         public double Gy;
         public double Gx;
         /// <summary>
@@ -206,9 +217,9 @@
         }
 
         /// <summary>
-        /// Copies vertici, nnv and the error list into new containers. sp, however, is the same
-        /// dictionary object as in the source, so Dispose or edits on either contour also change
-        /// the other's sp.
+        /// Copies vertici, sp, nnv, perimetroColore and the error list into new containers, so
+        /// Dispose, or adding and removing entries, on either contour leaves the other's
+        /// containers alone.
         /// </summary>
         public object Clone()
         {
@@ -235,7 +246,17 @@
                 c.nnv.Add(k.Key, k.Value);
             }
             c.pvd = this.pvd;
-            c.sp = this.sp;
+            c.perimetro = this.perimetro;
+            c.perimetroColore = new Dictionary<string, double>();
+            foreach (KeyValuePair<string, double> k in this.perimetroColore)
+            {
+                c.perimetroColore.Add(k.Key, k.Value);
+            }
+            c.sp = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> k in this.sp)
+            {
+                c.sp.Add(k.Key, k.Value);
+            }
             c.Sub = this.Sub;
             c.SupNom = this.SupNom;
             c.vertici = new Dictionary<int, string>();
@@ -248,9 +269,9 @@
         }
 
         /// <summary>
-        /// Trapezoid-rule area over the vertex ring, computed only for closed contours. Coordinates
-        /// are looked up by the names stored in vertici, so each of those names must be a key of
-        /// nomi.
+        /// Trapezoid-rule area over the vertex ring, with its perimeter in total and per line
+        /// colour, computed only for closed contours. Coordinates are looked up by the names stored
+        /// in vertici, so each of those names must be a key of nomi.
         /// </summary>
         public void CalcolaArea(Dictionary<string, CoordinataTopografica> nomi)
         {
@@ -286,12 +307,31 @@
             Gx = Gx / (nv - 1);
             Gy = Gy / (nv - 1);
 
+            // The lengths restart from zero, so a second call does not add to the first.
+            perimetro = 0;
+            perimetroColore.Clear();
+
             // With the same square, the terms are 0, 0, (1+1)*(0-1)/2=-1 and 0, giving -1. The
             // sign follows the walking direction and is dropped below.
             for (i = 0; i < nv - 1; i++)
             {
                 y = (dy[i] + dy[i + 1]) * (dx[i + 1] - dx[i]) / 2;
                 area = area + y;
+
+                double lx = dx[i + 1] - dx[i];
+                double ly = dy[i + 1] - dy[i];
+                double lato = Math.Sqrt(lx * lx + ly * ly);
+                perimetro = perimetro + lato;
+
+                // The side belongs to the colour of its arrival vertex, i + 1.
+                string colore;
+                if (sp.TryGetValue(i + 1, out colore) && colore != null)
+                {
+                    // parziale is 0 the first time a colour is met.
+                    double parziale;
+                    perimetroColore.TryGetValue(colore, out parziale);
+                    perimetroColore[colore] = parziale + lato;
+                }
             }
 
             area = Math.Abs(area);
@@ -303,6 +343,7 @@
             m_errori.Clear();
             Madre = null;
             nnv.Clear();
+            perimetroColore.Clear();
             sp.Clear();
             Sub = null;
             SupNom = null;
